Sections and nodes offer nearly the same members for identifiers, inspections and observation photos, yet nothing ties the two sides together, so every routine that works on both has to be written twice. A node inspection can be started and finished but not abandoned, although it carries the mark for it. Nobody can ask an inspection how far it has come without combining two marks by hand. We want form code to handle either kind through common types, abandon a node inspection as it does a section inspection, and read one progress value. Existing callers must keep working unchanged.

The entity extensions come in pairs: SECTION and NODE, SECINSP and NODINSP, SECOBS and NODOBS. Both members of the first pair expose GUId and return OBJ_PK from it. Both members of the last pair expose FILE_PHOTO with the same filter, undeleted media of type FOTO, and take the last file name. The shapes match, but only by convention. The compiler knows nothing of the likeness, so a method that accepts a section inspection cannot accept a node inspection.

The inspection pair is where the convention already breaks. SECINSP has AbandonedNew, which sets V_INS_Abandoned to true and V_INS_Completed to false. NODINSP has a FinishNew that sets the same two marks the other way round, so it clearly carries the abandoned mark, but it has no method that sets it. FormBase starts, finishes and abandons section inspections, while for a node inspection a form that wants to give up has to write both marks itself.

The second gap is reading. An inspection has three meaningful conditions, spread over two booleans. A caller who wants to know the condition must test both, and two booleans allow a fourth combination, both true. The transition methods never leave that behind, because each one that sets a mark clears the other. A stored row or code that writes a mark directly could still produce it, and then two callers testing in a different order would disagree.

I want three small interfaces, one for each pair, plus an enum for the condition. IInspectedEntity carries GUId, IInspectionEntity carries the state and the three transitions, and IObservationEntity carries FILE_PHOTO. The classes are partial, so each can declare its interface here, next to the members that satisfy it. The public members already match by name and type for the object and observation pairs, so there it is only a matter of the declaration.

The obvious alternative is a common base class. I reject it because the entities probably already derive from the entity framework's own base type in their other parts, and C# allows only one base class. It would also push the mapped columns towards a shared type, which the model does not ask for. Interfaces leave the mapping alone and add no stored column.

Another option is one wide interface covering everything. That would be wrong, since an observation has no state and a section has no photo. Keeping three also lets a routine ask for just what it needs: a photo routine takes IObservationEntity and cannot touch an inspection's marks by accident.

For the state I compute instead of storing. State is a getter over V_INS_Completed and V_INS_Abandoned, so it cannot drift from them, and the existing transitions need no change in behaviour. I compare each mark with true rather than passing it straight on, because that reads correctly whether the mark is a plain or a nullable boolean; an unset mark then simply counts as not set.

The mapping itself belongs in one place, InspectionMarks.ToState, so that sections and nodes cannot develop different answers. It tests the abandoned mark first. When both marks are set, the cautious answer is ABANDONED: presenting an inspection that somebody gave up as a complete one is the worse mistake. The helper is internal, since callers are meant to read State and not feed in marks of their own.

Take a node inspection with V_INS_Completed true and V_INS_Abandoned false. Today a caller reads two values and draws the conclusion alone; with the new getter State gives COMPLETED. If the form then wants to abandon it, there is currently no single call on NODINSP. With AbandonedNew added, the marks become completed false and abandoned true, and State gives ABANDONED. Calling FinishNew afterwards sets them back to completed true and abandoned false, which reads as COMPLETED again.

The odd row with both marks true has no agreed reading at present. Under the new rule ToState(true, true) returns ABANDONED, and neither mark is rewritten by the reading. With both marks false the result is OPEN. I deliberately word OPEN as neither finished nor abandoned, because the marks alone do not prove that somebody has started the work, and the enum should not claim more than they do.

StartNew needs care in the shared contract. On a section inspection it also fills an absent start date and time; on a node inspection it only clears the two marks. It is tempting to make both stamp the start now that they share an interface, but that would change what is saved for nodes, and nobody asks for that here. I put the difference in the interface comment, so that a caller working through the common type is not surprised. I also give the section's AbandonedNew a summary, since its node twin gets one.

Compatibility is straightforward. FormBase calls StartNew, FinishNew and AbandonedNew on its section inspection and StartNew on its node inspection, and those calls still bind to the same public methods. WinCan3DInteraction uses Display as text for ordering, so the state must not creep into that string; it stays a separate property. I keep the name AbandonedNew for nodes even though it reads awkwardly, because a common contract with two names for one action would defeat the purpose.

Two limits remain. State and the interface members are computed on the object in memory, so they do not belong inside a query that the entity framework translates to the database; there the mapped columns have to be used. And a grid that generates its columns from public properties would probably pick up State as an extra column, so any inspection list bound that way is worth checking.

Tests should pin the four combinations of marks on ToState, above all that both set gives ABANDONED. For SECINSP and NODINSP alike, a test written once against IInspectionEntity can run start, finish and abandon and expect OPEN, COMPLETED and ABANDONED, then start again and expect OPEN. A further check abandons a finished node inspection and asserts that V_INS_Completed is false, not merely that the state looks right. Finally, passing a SECTION and a NODE through IInspectedEntity should return each one's OBJ_PK.

@@ -3,19 +3,77 @@
 
 namespace TORLATIX.WinCan.Data.EF
 {
-    public partial class SECTION
+    /// <summary>How far an inspection has come, as told by its completed and abandoned marks.</summary>
+    public enum INSPECTION_STATE
+    {
+        /// <summary>Neither finished nor abandoned.</summary>
+        OPEN = 0,
+        /// <summary>Finished.</summary>
+        COMPLETED = 1,
+        /// <summary>Given up.</summary>
+        ABANDONED = 2,
+    }
+
+    /// <summary>An object that is inspected: a section or a node.</summary>
+    public interface IInspectedEntity
+    {
+        /// <summary>The object's identifier (its key column).</summary>
+        Guid GUId { get; }
+    }
+
+    /// <summary>An inspection of a section or of a node.</summary>
+    public interface IInspectionEntity
+    {
+        /// <summary>How far the inspection has come; computed from its marks, so not for use in database queries.</summary>
+        INSPECTION_STATE State { get; }
+
+        /// <summary>Marks the inspection as neither finished nor abandoned; a section inspection also gets its start date and time if it has none.</summary>
+        void StartNew();
+
+        /// <summary>Marks the inspection as finished.</summary>
+        void FinishNew();
+
+        /// <summary>Marks the inspection as abandoned.</summary>
+        void AbandonedNew();
+    }
+
+    /// <summary>An observation made in a section or a node inspection.</summary>
+    public interface IObservationEntity
+    {
+        /// <summary>The observation's photo (file name of its last stored one).</summary>
+        string FILE_PHOTO { get; }
+    }
+
+    /// <summary>Reads the marks of an inspection, by the same rule for sections and nodes.</summary>
+    internal static class InspectionMarks
+    {
+        /// <summary>The state the two marks stand for; with both set the inspection counts as abandoned, not as complete.</summary>
+        public static INSPECTION_STATE ToState(bool completed, bool abandoned)
+        {
+            if (abandoned) return INSPECTION_STATE.ABANDONED;
+            return completed ? INSPECTION_STATE.COMPLETED : INSPECTION_STATE.OPEN;
+        }
+    }
+
+    public partial class SECTION : IInspectedEntity
     {
         /// <summary>The section's identifier (its key column).</summary>
         public Guid GUId { get { return OBJ_PK; } }
     }
 
-    public partial class NODE
+    public partial class NODE : IInspectedEntity
     {
         public Guid GUId { get { return OBJ_PK; } }
     }
 
-    public partial class SECINSP
-    {
+    public partial class SECINSP : IInspectionEntity
+    {
+        /// <summary>How far the inspection has come, read from its two marks.</summary>
+        public INSPECTION_STATE State
+        {
+            get { return InspectionMarks.ToState(V_INS_Completed == true, V_INS_Abandoned == true); }
+        }
+
         /// <summary>Text that names the inspection in lists: its key and start date.</summary>
         public string Display
         {
@@ -37,6 +95,7 @@
             V_INS_Abandoned = false;
         }
 
+        /// <summary>Marks the inspection as abandoned (and no longer as finished).</summary>
         public void AbandonedNew()
         {
             V_INS_Abandoned = true;
@@ -44,8 +103,14 @@
         }
     }
 
-    public partial class NODINSP
-    {
+    public partial class NODINSP : IInspectionEntity
+    {
+        /// <summary>How far the inspection has come, read from its two marks.</summary>
+        public INSPECTION_STATE State
+        {
+            get { return InspectionMarks.ToState(V_INS_Completed == true, V_INS_Abandoned == true); }
+        }
+
         public void StartNew()
         {
             V_INS_Completed = false;
@@ -56,6 +121,13 @@
         {
             V_INS_Completed = true;
             V_INS_Abandoned = false;
+        }
+
+        /// <summary>Marks the inspection as abandoned (and no longer as finished).</summary>
+        public void AbandonedNew()
+        {
+            V_INS_Abandoned = true;
+            V_INS_Completed = false;
         }
     }
 
@@ -85,13 +157,13 @@
         }
     }
 
-    public partial class SECOBS
+    public partial class SECOBS : IObservationEntity
     {
         /// <summary>The observation's photo (file name of its last stored one): the grid column a file is dropped on (GridContainer.Photos.cs).</summary>
         public string FILE_PHOTO { get { return SECOBSMM.Where(m => m.OMM_Deleted == null && m.OMM_Type == "FOTO").Select(m => m.OMM_FileName).LastOrDefault(); } }
     }
 
-    public partial class NODOBS
+    public partial class NODOBS : IObservationEntity
     {
         public string FILE_PHOTO { get { return NODOBSMM.Where(m => m.OMM_Deleted == null && m.OMM_Type == "FOTO").Select(m => m.OMM_FileName).LastOrDefault(); } }
     }
